After saving the uncollected occupation-fee parameters over an existing row, the returned object lacks the creation user and creation date, and it still reports that no record exists. A client showing the save response therefore loses audit details that a fresh read would give. The save result should carry the row's original creation details and report the record as existing, without altering what is stored.

Kayit starts by calling Oku, but it takes only KayitVarmi from the result. The same variable is then pointed at the caller's object and at once at a new GenThkKesinlesmemisEcrimisilParametreCL, so everything Oku read is gone. In the update branch the creation user and date are never assigned to that fresh object, as the comment there says, and the object goes back to the caller that way. KayitVarmi is also left as constructed on it, although by then the row is certainly in the table. The service hands the result of Kayit straight into its response, just as it does with Oku, so a client gets two different pictures of the same row.

The values I need are already in memory, so the natural step is to keep them. I give Oku's result its own variable, _MevcutParametre, and build the object to save separately. That also removes the assignment from paramHasarBedeliParametre, which is overwritten before anything reads it. Calling Oku again after the write would work too, but it costs another query, and the returned object would no longer be the one the SQL was generated from.

The order matters. I copy IlkKayitKullaniciId and IlkKayitTarihi only after GetUpdate and ExecuteNonQuery have run, and as plain assignments without SetDegisenler. SetDegisenler probably marks a column for the generated SQL, so using it before GetUpdate could put the creation columns into the UPDATE, which nobody wants. Done afterwards, the copy only affects the returned object. KayitVarmi is set after both branches, so it cannot influence the generated statement either, and a save that throws never reaches it.

Suppose the row was created by user 12 and user 45 saves it. Today the returned IlkKayitKullaniciId is whatever the constructor leaves, and KayitVarmi is false. With the new lines the result has IlkKayitKullaniciId 12 with the stored creation date, and KayitVarmi true. SonKayitKullaniciId is probably 45 in both cases, since the last-save fields come from the request. On a first save by user 45 no row exists, so UpdateVar is false and the copy is skipped; the only difference the caller notices is KayitVarmi going from false to true. If the stored creation columns are empty, the result simply carries what Oku made of them.

A test should save over an existing row as a different user and check that the returned creation user and date match what Oku gives before the save, that KayitVarmi is true, and that the stored creation columns are untouched. A second case should cover the first insert. It still has to be checked that no client reads a false KayitVarmi in a save response as meaning a new record; that seems unlikely, as the flag is false today after updates as well. The comments that say Oku serves only for its flag, and that all audit fields come from the request, need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads one fixed parameter row, keyed by ID 1, in the GENTHKKESECRIMISILPARAMETRE
  * table. Oku selects that row and copies its columns onto a new parameter object, setting
- * KayitVarmi to true when a row comes back. Kayit calls Oku first only to learn whether the row
- * exists. It then builds a fresh object from the caller's values and from the request's user, link
+ * KayitVarmi to true when a row comes back. Kayit calls Oku first to learn whether the row exists
+ * and, if it does, who created it and when, so that the returned object can carry those details.
+ * It then builds a fresh object from the caller's values and from the request's user, link
  * number and system date, and runs either the INSERT or the UPDATE that this object generates.
  * Callers need no prior Oku call, because Kayit makes the insert-or-update choice on every save.
  */
@@ -76,17 +77,15 @@
         {
             string SqlKomut = "";
 
-            GenThkKesinlesmemisEcrimisilParametreCL _GenThkKesinlesmemisEcrimisilParametreCL = new GenThkKesinlesmemisEcrimisilParametreCL();
-            // Oku runs here only for its KayitVarmi flag: true means the row already exists and
-            // the save becomes an UPDATE, false means an INSERT. The values it read are not used
-            // further.
-            _GenThkKesinlesmemisEcrimisilParametreCL = Oku();
-            bool UpdateVar = _GenThkKesinlesmemisEcrimisilParametreCL.KayitVarmi;
+            // KayitVarmi on the stored row decides the write: true means the row already exists
+            // and the save becomes an UPDATE, false means an INSERT. Its creation user and date
+            // are handed back to the caller after an UPDATE.
+            GenThkKesinlesmemisEcrimisilParametreCL _MevcutParametre = Oku();
+            bool UpdateVar = _MevcutParametre.KayitVarmi;
 
-            _GenThkKesinlesmemisEcrimisilParametreCL = paramHasarBedeliParametre;
             // Values are copied field by field into this new object below. The caller's object is
             // only read from and is not the object returned.
-            _GenThkKesinlesmemisEcrimisilParametreCL = new GenThkKesinlesmemisEcrimisilParametreCL();
+            GenThkKesinlesmemisEcrimisilParametreCL _GenThkKesinlesmemisEcrimisilParametreCL = new GenThkKesinlesmemisEcrimisilParametreCL();
 
             // Id is forced to 1 whatever the caller sent, matching the WHERE ID = 1 in Oku, so
             // every save targets the same single row.
@@ -126,14 +125,23 @@
             }
             if (UpdateVar == true)
             {
-                // On update the creation user and date are never assigned to this fresh object.
+                // The creation user and date are not yet assigned when the UPDATE is generated.
                 // Only the copied settings and the Son* audit fields above are set.
                 SqlKomut = _GenThkKesinlesmemisEcrimisilParametreCL.GetUpdate();
                 VtIslem.ExecuteNonQuery(SqlKomut);
+
+                // For the caller only: the stored creation details are copied after the write and
+                // without SetDegisenler, so they take no part in the UPDATE.
+                _GenThkKesinlesmemisEcrimisilParametreCL.IlkKayitKullaniciId = _MevcutParametre.IlkKayitKullaniciId;
+                _GenThkKesinlesmemisEcrimisilParametreCL.IlkKayitTarihi = _MevcutParametre.IlkKayitTarihi;
             }
 
+            // The row exists after either write, so the result says so, as Oku would.
+            _GenThkKesinlesmemisEcrimisilParametreCL.KayitVarmi = true;
+
             // The returned object is the fresh one built here. Its Id is 1 and its audit fields
-            // carry the request values, even if the caller sent others.
+            // carry the request values, or the stored creation details after an UPDATE, even if
+            // the caller sent others.
             return _GenThkKesinlesmemisEcrimisilParametreCL;
         }
         #endregion
